The spawner promises to avoid repeating levels until every level has been used, but it does not quite keep that promise. When a cycle ends, the list of used levels is emptied and the next draw can pick the level that was just spawned, so the same level can appear twice in a row. On a continue, level 0 is marked as used instead of the level that actually respawns. Picking the last few levels also means many blind random retries. The counter text has 25 written into it instead of taking the number from the configured levels.

Level order today comes from getNextIndex. It draws a random index between 0 and levels.Length. If doneLevels does not contain that index, it returns it. Otherwise it calls itself and draws again. When doneLevels.Count is no longer below levels.Length, it replaces doneLevels with a fresh list and recurses. The drawn level is not recorded at draw time. The spawner coroutine calls addIndex(nextIndex) when the queued level is actually instantiated, sets lastIndex to it, and only then asks for the next one.

That ordering leads to the first flaw. Say there are 25 levels and the loop has just spawned the last unused one, level 7. addIndex(7) brings doneLevels to 25 entries and lastIndex becomes 7. The next getNextIndex call finds doneLevels.Count equal to levels.Length, so it empties the list. It then draws uniformly from 0 to 24 with nothing excluded. One time in 25 it returns 7, and the player sees level 7 spawned twice back to back, which is the most visible kind of repeat. The file's own header says repeats are avoided until every level has been used, and nothing stops this one at the boundary.

The second flaw is in the coroutine's first step. It calls addIndex(0) and then instantiates levels[lastIndex]. On a fresh run these agree, because the score reset sets lastIndex to 0 and clears doneLevels. On a continue the static state is kept and the first spawn is whatever lastIndex holds, meaning the level the player died in. That level is not what gets recorded. Level 0 does, whether or not it was ever shown. When lastLevel has moved lastIndex onto the queued level before the death, that level was never passed to addIndex. It can then be drawn again later in the same cycle even though the player has just replayed it. Meanwhile level 0 may be skipped for the rest of the cycle without having been played.

The third issue is the cost of the draw. The retry loop is recursion, and the comment above it already admits that with 24 of 25 levels done each draw succeeds only 1 time in 25. The expected depth there is about 25 frames, with an unbounded tail. If levels were empty, Random.Range(0, 0) returns 0, the count check fails, the list is reset and the call recurses forever. A selection step that needs one random number whatever the state is both cheaper and easier to reason about.

The fourth issue is small but belongs to the same rotation. The level counter is built as the clamped levelCount followed by the literal " /25". The rotation size comes from the levels array assigned on the component, and the scene setup fills that array. So the denominator should come from levels.Length. With the current 25 levels the text stays exactly the same, for example "3 /25".

For the draw I intend to list the level indices that are not yet in doneLevels and pick one of them with a single Random.Range. The code suggests an alternative: keep the recursion and add an extra check for lastIndex. That would keep the blind retries and make the boundary case retry even more. A shuffled bag kept in a new static field would be a bigger departure. doneLevels is public static state that the score reset replaces from outside and that is filled through addIndex. A second structure would have to be kept in sync with it at every one of those points. Deriving the candidates from doneLevels on every call means doneLevels stays the single source of truth, and any outside change to it is picked up at the next draw.

The reset condition stays in spirit. If doneLevels.Count has reached levels.Length, or no candidate is left, the list is emptied and the candidates are computed again. Adding "no candidate left" only matters if doneLevels holds indices outside the levels range. In that case the old code would keep retrying until the count alone tripped the reset. For a list of in-range indices the two conditions coincide, so behaviour does not shift for normal play.

The repeat guard is one rule: lastIndex is removed from the candidates whenever more than one candidate remains. Within a cycle lastIndex is normally already in doneLevels, so the removal does nothing. Right after a reset it is the rule that rules out the back-to-back repeat. If lastIndex is the only candidate, for example with a single configured level, it is still returned rather than failing. The excluded level is not written into the new cycle's doneLevels. It stays available for every later draw in that cycle, so each level is still used exactly once per cycle. After the reset call the list is still empty, just as now. The deck only gets filled by addIndex when levels are spawned.

In the boundary example the new draw resets the list, builds candidates 0 to 24, drops 7, and picks uniformly among the remaining 24. Level 7 can no longer follow itself. In the near-exhausted example, 24 levels done with only level 7 missing and lastIndex 12, the old code expects about 25 recursive draws. The new code builds a one-element list and returns 7 after a single call to Random.Range(0, 1).

For an empty levels array the candidate list stays empty even after the reset. In that case the method returns 0, the value the old first draw would have produced, instead of recursing until the stack runs out. Instantiating would still fail for an empty array, as it does today. The point is only that selection itself ends.

For the first spawn I record lastIndex instead of 0. On a fresh run that is still 0, so doneLevels still holds 0 after the first spawn. A fresh run with two loop spawns still ends with levelCount 2 and three distinct entries in doneLevels. On a continue where the player died in level 9 and doneLevels held {0, 3}, the old code leaves {0, 3} and level 9 can be drawn again this cycle. The new code gives {0, 3, 9}. When GameController.level is set, lastIndex is overwritten only after the first instantiation, so the recorded level is still the one actually spawned.

The forced-level path keeps working. The loop still calls getNextIndex and then overrides nextIndex with GameController.level. Excluding lastIndex only affects the discarded random pick. The camera color logic reads nextIndex as before, so the fresh-run and delayed continue painting are untouched. The draw still never returns an index that is already in doneLevels, and it still lies between 0 and levels.Length minus 1.

Comments must follow the behaviour. The header should say that the level just spawned is never drawn straight away, even across a cycle boundary, and that a continue counts the respawned level as used. The comment above getNextIndex describing the recursive retries becomes false and gets rewritten. The counter comment should say the total comes from the levels array.

Tests should cover these cases. After addIndex has been called for every index and lastIndex is set to one of them, the returned index is never lastIndex and doneLevels is empty afterwards. With all but one level done, that one level is returned. Whatever was added before, the result is not in doneLevels and falls between 0 and 24. A continue with lastIndex set to a level not yet done leaves that level in doneLevels instead of adding 0.

@@ -1,10 +1,12 @@
 /*
  * Spawns level prefabs one after another at its own position on a fixed cycle of about 14.63
- * seconds, avoiding repeats until every level has been used. lastIndex is the level just spawned
- * and nextIndex is the one queued. The camera background takes the queued level's gradient color.
+ * seconds. Levels are drawn in cycles: every level is used once before any is used again, and the
+ * level just spawned is not drawn again straight away, not even when a new cycle starts, unless it
+ * is the only level. lastIndex is the level just spawned and nextIndex is the one queued. The
+ * camera background takes the queued level's gradient color.
  * ScoreController.startScore resets the static state for a fresh run and keeps it on a continue,
- * so a continue first spawns the level the player died in. A set GameController.level forces every
- * spawn after the first.
+ * so a continue first spawns the level the player died in and counts that level as used in the
+ * current cycle. A set GameController.level forces every spawn after the first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,7 +93,9 @@
 
     IEnumerator spawner()
     {
-        addIndex(0);
+        // The first spawn is the level in lastIndex: level 0 on a fresh run, the level the player
+        // died in on a continue. That level, and no other, is recorded as used.
+        addIndex(lastIndex);
 
         GameObject first = Instantiate(levels[lastIndex]);
         
@@ -154,9 +158,10 @@
 
             Camera.main.backgroundColor = getNextBackgroundColor();
 
-            // levelCount counts the levels spawned after the first one.
+            // levelCount counts the levels spawned after the first one. The counter shows it out
+            // of the number of levels set up on this spawner.
             levelCount++;
-            levelText.GetComponent<Text>().text = Mathf.Clamp(levelCount, 0, 55).ToString() + " /25";
+            levelText.GetComponent<Text>().text = Mathf.Clamp(levelCount, 0, 55).ToString() + " /" + levels.Length;
             yield return new WaitForSeconds(14.626866f);
         }
 
@@ -175,25 +180,47 @@
 
     public int getNextIndex()
     {
-        // Draws random indices until one is not in doneLevels. Once all levels are done, the list
-        // is emptied and drawing starts over. Each retry is another recursive call: with 25 levels
-        // and 24 done, each draw succeeds 1 time in 25.
-        int rand = Random.Range(0, levels.Length);
-
-        if (doneLevels.Count<levels.Length)
-        {
-            if (!doneLevels.Contains(rand))
-            {
-                return rand;
-            }else
-            {
-                return getNextIndex();
-            }
-        }else
+        // Draws one level at random from those not in doneLevels, so a single draw is enough
+        // however many levels are already done. Once all levels are done, the list is emptied and
+        // a new cycle starts. The level in lastIndex is left out of the draw whenever another
+        // level is available, so a cycle boundary cannot spawn the same level twice in a row.
+        // The drawn level is not added to doneLevels here; that happens when it is spawned.
+        List<int> remaining = getRemainingLevels();
+
+        if (remaining.Count == 0 || doneLevels.Count >= levels.Length)
         {
             doneLevels = new List<int>();
-            return getNextIndex();
-        }
+            remaining = getRemainingLevels();
+        }
+
+        if (remaining.Count == 0)
+        {
+            // No levels are set up at all.
+            return 0;
+        }
+
+        if (remaining.Count > 1)
+        {
+            remaining.Remove(lastIndex);
+        }
+
+        return remaining[Random.Range(0, remaining.Count)];
+    }
+
+    // Lists, in ascending order, every level index that is not in doneLevels yet.
+    List<int> getRemainingLevels()
+    {
+        List<int> remaining = new List<int>();
+
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (!doneLevels.Contains(i))
+            {
+                remaining.Add(i);
+            }
+        }
+
+        return remaining;
     }
 
     public void lastLevel()
